Reloading the section lists is not safe when a read fails. Each single-section loader blanks its stored list before reading, so a failed read leaves an empty list in place of the good one it had. Loading everything at once is worse: it fills the sections one after another. A failure part way leaves some sections from the new file, one empty, and the rest from the old file, a mix nobody asked for. A reload should either succeed completely or leave every list exactly as it was, while the error still reaches the caller.

Today the class keeps eight static lists, one per section name, and each has a public getter. Each per-section loader starts by assigning a fresh empty list to its field. It then constructs a `DataFilter` for the file, calls `FILTER_LIB` with the section name, and assigns the result to the field. `DataFilters_Set` calls the eight loaders in a fixed order: lib, mod, dOS, di2, dic, diz, dir, diu.

The weakness is in the first line of every loader. The field is overwritten before anything has been read. If the `DataFilter` constructor or `FILTER_LIB` throws, perhaps because the file has vanished or cannot be opened, the field keeps the empty list and the exception propagates. The comment on the lib loader already says this outright: if the read throws, the getter returns an empty list rather than the earlier one. So the file admits the gap and does nothing about it.

`DataFilters_Set` multiplies the problem because it updates the fields one section at a time. Suppose a good file has been loaded, matching what the existing test expects: lib holds "liba" and "libb", mod holds "mod1", and so on. Now suppose a second `DataFilters_Set` call fails while reading di2. Under the present lines, lib, mod and dOS already hold the new file's contents. di2 holds an empty list, and dic, diz, dir and diu still hold the old file's contents. The caller sees an exception, but if it keeps running and reads the getters, it gets a blend of two files plus one blank section. Nothing signals which is which.

The wanted behaviour is all-or-nothing. A single-section loader should leave its field alone unless the read succeeds. `DataFilters_Set` should read all eight sections before touching any field, then store them together. The exception itself should still reach the caller untouched, because both callers of `DataFilters_Set` I know of call it and then print or assert the lists. Hiding a failure would turn an error into silently stale data.

I first factor out a small private helper that does the actual read of one section: construct the `DataFilter` for the file and return `FILTER_LIB` for the given name. It touches no field. That gives the nine callers one way of reading that has no side effect on stored state, and makes the ordering between read and store explicit at each caller. I place it just after the getters, so it sits before its first user.

Each per-section loader then becomes two steps: read into a local, then assign the field and return it. The compound `return GlobXStr = ...` form stays, so each loader returns the same list it stores, exactly as today. In C# the right-hand side is evaluated before the assignment happens, so `return GlobLibStr = LoadSection(...)` would already be safe on its own. I still keep the local with a short comment. The point of the change is that ordering, and I want the next maintainer not to slip a "reset first" line back in without seeing why it was taken out. The comment on the lib loader that described the empty-list outcome becomes false, so I replace it with one that states the new guarantee. The dOS loader keeps its note about case-insensitive matching unchanged. The "dOS" argument is passed to `FILTER_LIB` exactly as before.

`DataFilters_Set` no longer calls the per-section loaders, because those store as they go. Instead it calls the helper eight times in the same order into eight locals, and only then assigns the eight fields. The order of reads stays lib, mod, dOS, di2, dic, diz, dir, diu. Any caller that depends on which section fails first, for example through the exception it sees, gets the same exception from the same read as today. The comment about the file being opened and scanned eight times is still true, so I keep its substance and extend it to explain why the stores come last.

I considered the obvious alternative the code suggests: keep the loaders as they are and wrap `DataFilters_Set` in a try/catch that snapshots the eight fields first and restores them on failure. It works, but it adds more code than reading into locals. It also has to rethrow carefully to preserve the stack. And it still lets the fields pass through the broken intermediate states, which is exactly the thing being removed. Reading first and storing last never creates the bad state at all.

Another option is to hold all eight lists in one object and swap a single reference, which would also make the switch atomic for readers on other threads. That changes how state is stored and is a bigger step than this need calls for. The eight getters are public and must keep returning the same lists, so keeping the eight fields is the least disruptive path. I am not claiming thread safety here. A reader on another thread that calls getters while the eight assignments run can still see a mix. What is fixed is the failure case, and for single-threaded callers the final state is always one whole file or the previous whole file.

I also thought about reducing the eight reads to one, since the comment points at that cost. Whether `FILTER_LIB` rescans the file on each call is a property of `DataFilter`, which probably does read per call. Changing that belongs there, not here, so the number of reads is left as it is.

Edge cases. Before any successful load, the fields are still unassigned, so the getters return null, and that stays so. If the very first `DataFilters_Set` fails, nothing is assigned and the getters keep returning null, not a mixture of empty lists. That is the same "unchanged" rule applied consistently. If `FILTER_LIB` returns a list successfully, even an empty one for a missing section, it is stored exactly as today. The new rule applies only when a read throws. The per-section loaders still return the list they store, so a caller using the return value sees no difference.

Take the two examples again under the new lines. Suppose a good file was loaded earlier and a later `DataFilters_Set` is given a path that no longer exists. The first helper call throws, no field is touched, and every getter still returns the earlier lists, lib still "liba", "libb". Suppose instead the failure comes at di2. lib, mod and dOS have been read into locals only, the exception leaves the method before the assignment block, and all eight getters still describe the old file. A lone `DataFilters_Dir` call that fails likewise leaves dir at its previous value instead of blanking it.

A test should load a known file, as the existing test does. It should then call `DataFilters_Set` on a missing path, assert that it throws, and assert that every getter still returns the earlier values. A second test should do the same through a single loader such as `DataFilters_Mod` and check that mod is not emptied. The existing assertions on a clean load must pass unchanged.

@@ -64,20 +64,44 @@
 	public static List<String> DataFilters_DiuStr() { return GlobDiuStr; }
 
 	/// <summary>
+	/// Reads one section from the given file without touching the stored lists.
+	/// </summary>
+	/// <param name="fileName">The file name.</param>
+	/// <param name="section">The section name as passed to FILTER_LIB.</param>
+	/// <returns>The lines of the section.</returns>
+	private static List<String> LoadSection(String fileName, String section)
+	{
+		DataFilter liDF = new DataFilter(fileName);
+		return liDF.FILTER_LIB(section);
+	}
+
+	/// <summary>
 	/// Loads all the section lists from the given file.
 	/// </summary>
 	/// <param name="fileName">The file name.</param>
 	public static void DataFilters_Set(String fileName)
 	{
-		// Each loader opens and scans the whole file once more, so the file is read eight times.
-		DataFilters_Lib(fileName);
-		DataFilters_Mod(fileName);
-		DataFilters_DOs(fileName);
-		DataFilters_Di2(fileName);
-		DataFilters_Dic(fileName);
-		DataFilters_Diz(fileName);
-		DataFilters_Dir(fileName);
-		DataFilters_Diu(fileName);
+		// Each section read opens and scans the whole file once more, so the file is read eight times.
+		// All sections are read into locals first; the stored lists are replaced only after every
+		// read has succeeded, so a failure part way leaves all eight lists as they were.
+		List<String> liLib = LoadSection(fileName, "lib");
+		List<String> liMod = LoadSection(fileName, "mod");
+		// The section name is matched case-insensitively, so "dOS" finds [DOS] as well as [dos].
+		List<String> liDOs = LoadSection(fileName, "dOS");
+		List<String> liDi2 = LoadSection(fileName, "di2");
+		List<String> liDic = LoadSection(fileName, "dic");
+		List<String> liDiz = LoadSection(fileName, "diz");
+		List<String> liDir = LoadSection(fileName, "dir");
+		List<String> liDiu = LoadSection(fileName, "diu");
+
+		GlobLibStr = liLib;
+		GlobModStr = liMod;
+		GlobDOsStr = liDOs;
+		GlobDi2Str = liDi2;
+		GlobDicStr = liDic;
+		GlobDizStr = liDiz;
+		GlobDirStr = liDir;
+		GlobDiuStr = liDiu;
 	}
 
 	/// <summary>
@@ -87,11 +111,10 @@
 	/// <returns>The lines of the section.</returns>
 	public static List<String> DataFilters_Lib(String fileName)
 	{
-		// The new empty list is replaced by the result straight away; if the read throws, the
-		// getter returns an empty list rather than the earlier one.
-		GlobLibStr = new List<String>();
-		DataFilter liDF = new DataFilter(fileName);
-		return GlobLibStr = liDF.FILTER_LIB("lib");
+		// The stored list is replaced only once the read has succeeded; if the read throws, the
+		// getter still returns the earlier list.
+		List<String> liStr = LoadSection(fileName, "lib");
+		return GlobLibStr = liStr;
 	}
 
 	/// <summary>
@@ -101,9 +124,9 @@
 	/// <returns>The lines of the section.</returns>
 	public static List<String> DataFilters_Mod(String fileName)
 	{
-		GlobModStr = new List<String>();
-		DataFilter liDF = new DataFilter(fileName);
-		return GlobModStr = liDF.FILTER_LIB("mod");
+		// Assigned only after the read succeeds, so a failed read keeps the earlier list.
+		List<String> liStr = LoadSection(fileName, "mod");
+		return GlobModStr = liStr;
 	}
 
 	/// <summary>
@@ -113,10 +136,10 @@
 	/// <returns>The lines of the section.</returns>
 	public static List<String> DataFilters_DOs(String fileName)
 	{
-		GlobDOsStr = new List<String>();
-		DataFilter liDF = new DataFilter(fileName);
+		// Assigned only after the read succeeds, so a failed read keeps the earlier list.
 		// The section name is matched case-insensitively, so "dOS" finds [DOS] as well as [dos].
-		return GlobDOsStr = liDF.FILTER_LIB("dOS");
+		List<String> liStr = LoadSection(fileName, "dOS");
+		return GlobDOsStr = liStr;
 	}
 
 	/// <summary>
@@ -126,9 +149,9 @@
 	/// <returns>The lines of the section.</returns>
 	public static List<String> DataFilters_Di2(String fileName)
 	{
-		GlobDi2Str = new List<String>();
-		DataFilter liDF = new DataFilter(fileName);
-		return GlobDi2Str = liDF.FILTER_LIB("di2");
+		// Assigned only after the read succeeds, so a failed read keeps the earlier list.
+		List<String> liStr = LoadSection(fileName, "di2");
+		return GlobDi2Str = liStr;
 	}
 
 	/// <summary>
@@ -138,9 +161,9 @@
 	/// <returns>The lines of the section.</returns>
 	public static List<String> DataFilters_Dic(String fileName)
 	{
-		GlobDicStr = new List<String>();
-		DataFilter liDF = new DataFilter(fileName);
-		return GlobDicStr = liDF.FILTER_LIB("dic");
+		// Assigned only after the read succeeds, so a failed read keeps the earlier list.
+		List<String> liStr = LoadSection(fileName, "dic");
+		return GlobDicStr = liStr;
 	}
 
 	/// <summary>
@@ -150,9 +173,9 @@
 	/// <returns>The lines of the section.</returns>
 	public static List<String> DataFilters_Diz(String fileName)
 	{
-		GlobDizStr = new List<String>();
-		DataFilter liDF = new DataFilter(fileName);
-		return GlobDizStr = liDF.FILTER_LIB("diz");
+		// Assigned only after the read succeeds, so a failed read keeps the earlier list.
+		List<String> liStr = LoadSection(fileName, "diz");
+		return GlobDizStr = liStr;
 	}
 
 	/// <summary>
@@ -162,9 +185,9 @@
 	/// <returns>The lines of the section.</returns>
 	public static List<String> DataFilters_Dir(String fileName)
 	{
-		GlobDirStr = new List<String>();
-		DataFilter liDF = new DataFilter(fileName);
-		return GlobDirStr = liDF.FILTER_LIB("dir");
+		// Assigned only after the read succeeds, so a failed read keeps the earlier list.
+		List<String> liStr = LoadSection(fileName, "dir");
+		return GlobDirStr = liStr;
 	}
 
 	/// <summary>
@@ -174,8 +197,8 @@
 	/// <returns>The lines of the section.</returns>
 	public static List<String> DataFilters_Diu(String fileName)
 	{
-		GlobDiuStr = new List<String>();
-		DataFilter liDF = new DataFilter(fileName);
-		return GlobDiuStr = liDF.FILTER_LIB("diu");
+		// Assigned only after the read succeeds, so a failed read keeps the earlier list.
+		List<String> liStr = LoadSection(fileName, "diu");
+		return GlobDiuStr = liStr;
 	}
 }
